When creating an Event-For-Protocol connection is refused, the result misleads the caller. An unknown parent id is reported as a missing Event and an unknown child id as a missing Protocol, the reverse of what is looked up. Neither failure says which field is wrong, a blank id reads like an unknown one, and the signed-in failure is filed under ChildEntityID.

Each id's failure should name the right kind of item and be reported against its own property. A blank id should get its own message without a repository lookup. The signed-in failure should belong to neither id, with its text unchanged.

The validator has three rules, and two of them tell the caller the wrong thing. ParentExist asks the repository for a Protocol under ParentEntityID, yet the message on its rule says there is no Event for this parent id. ChildExist asks for an Event under ChildEntityID, and its message says there is no Protocol for this child id. The comments inside both predicates agree with the lookups, so I take the lookups as the truth and the two messages as swapped.

The second weakness is where failures are filed. Both existence rules are declared on the whole Connection through a cast, so FluentValidation has no member to take a property name from, and the attempted value is the entire model rather than the id. Meanwhile the signed-in rule is declared on ChildEntityID although its predicate uses neither of its arguments. A form that shows errors beside fields would therefore put "You are not LoggedIn user" next to the child id and have nowhere to put the two messages that really are about an id.

Fixing only the texts would be smaller, but it would leave the filing wrong, and the cause is the same: the rules are not attached to what they check. I could keep the cast and set a name on each rule by hand, but that repeats in a string what the expression already knows, and the attempted value would still be the model. Declaring the rules on ParentEntityID and ChildEntityID gives both for free. The predicates then receive the id directly, so the as-conversion and the comment explaining why the cast protects it have no purpose any more.

With a rule per id, the missing-id case fits naturally. Today a blank id goes straight to GetFullItemById, and if nothing comes back the caller reads that no item exists for an id that was never supplied. I put NotEmpty in front of the existence check with its own message. The rules already ask for StopOnFirstFailure, which does nothing while each has a single check; with two checks it means a blank id yields one message and the repository is not queried for it. NotEmpty also rejects a string of only whitespace, which is what I want for an id.

Take a connection with ParentEntityID "p-1", for which there is no Protocol, and ChildEntityID "e-1", which is an existing Event, sent by a signed-in user. Under the present rules the result has one failure, "There is no Event for this parent id(Event-For-Protocol)", tied to no field. Under the new rules it has one failure, "There is no Protocol for this parent id(Event-For-Protocol)", with property name ParentEntityID and attempted value "p-1".

Now take a valid parent and an empty ChildEntityID. Today the repository is asked for an Event with an empty id, and if it returns null the message is "There is no Protocol for this child id(Event-For-Protocol)". Afterwards the message is "No child id is given(Event-For-Protocol)", filed under ChildEntityID, and no Event lookup happens. If both ids are blank, the caller gets one message for each, because the two rules remain independent.

The signed-in rule moves to the model itself, which is how the existence rules are declared today, so that form already works with this validator. Its condition, siteToken.UserId != null, and its text stay the same. IsLoginUser can then use the one-argument Must overload and lose the string parameter it never reads. The rules keep their order of user, parent, child, so a result with several failures lists them in the same sequence as before.

ChildEntityID must be a string, since the present two-argument predicate receives it as one. ParentEntityID goes into the same argument of GetFullItemById, so it is probably a string too, and the build will confirm that. Anything that compares the two existence messages word for word will notice the corrected wording; that still has to be checked, but the new wording is the point of the change. The header comment speaks of three Must rules wired to predicates, so it needs to describe the new arrangement.

Tests should pin the message and property name for an unknown parent and for an unknown child separately, since a swap is exactly what went unnoticed here. They should also check that null, empty and whitespace ids each give a single failure for that property with no lookup for that id, that a missing user id produces a failure filed under neither id, and that a connection with two existing items and a signed-in user is still valid.

@@ -1,8 +1,10 @@
 /*
  * Guards the creation of a Connection by requiring a signed-in user and by confirming through the
- * repository that both linked ids refer to existing items. The constructor wires three Must rules
- * to private predicates, and IsSatisfiedby returns FluentValidation's result for them. All three
- * rules are independent of one another, so a single call can report more than one message.
+ * repository that both linked ids refer to existing items. The constructor wires one rule for the
+ * user and one for each linked id, and IsSatisfiedby returns FluentValidation's result for them.
+ * The three rules are independent of one another, so a single call can report more than one
+ * message, but each linked id reports at most one: it is missing, or nothing is found for it.
+ * A failure on a linked id carries that id's property name; the user failure belongs to neither.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -29,39 +31,45 @@
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
 
-            // IsLoginUser uses the two-argument Must overload (validated object and property
-            // value), but both arguments go unused.
-            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
-               .WithMessage("You are not LoggedIn user");
-            // The cast here guarantees the predicate sees a Connection, which its as-conversion
-            // depends on to avoid a null.
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist)
-                .WithMessage("There is no Event for this parent id(Event-For-Protocol)");
+            // The user check concerns the whole request, so its failure is not tied to either id.
+            RuleFor(model => model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser)
+                .WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist)
-                .WithMessage("There is no Protocol for this child id(Event-For-Protocol)");
+            // Each id has a rule of its own, so a failure names the property that is wrong and
+            // carries the value that was given. The cascade stops at a missing id, which keeps
+            // the repository from being asked for it.
+            RuleFor(model => model.ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("No parent id is given(Event-For-Protocol)")
+                .Must(ParentExist)
+                .WithMessage("There is no Protocol for this parent id(Event-For-Protocol)");
+
+            RuleFor(model => model.ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .NotEmpty()
+                .WithMessage("No child id is given(Event-For-Protocol)")
+                .Must(ChildExist)
+                .WithMessage("There is no Event for this child id(Event-For-Protocol)");
 
 
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentEntityID)
         {
-            var connection = arg1 as Connection;
             // Parent existence means the repository returns a non-null Protocol for
-            // ParentEntityID.
-            var existed = (Protocol)validationRepository.GetFullItemById(connection.ParentEntityID, "Protocol", typeof(Protocol));
+            // ParentEntityID. A missing id never gets this far.
+            var existed = (Protocol)validationRepository.GetFullItemById(parentEntityID, "Protocol", typeof(Protocol));
             return existed != null;
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childEntityID)
         {
-            var connection = arg1 as Connection;
             // Child existence means the repository returns a non-null Event for ChildEntityID.
-            var existed = (Event)validationRepository.GetFullItemById(connection.ChildEntityID, "Event", typeof(Event));
+            // A missing id never gets this far.
+            var existed = (Event)validationRepository.GetFullItemById(childEntityID, "Event", typeof(Event));
             return existed != null;
         }
 
-        private bool IsLoginUser(EntityBase arg1, string arg2)
+        private bool IsLoginUser(EntityBase arg1)
         {
             // The user id is read from the security context each time validation runs, not once in
             // the constructor.
